A request carries a unit price (Preis) and a quantity (Menge), but nothing gives the total for the request. Every caller has to multiply the two itself and format the result. Formatting a double that way follows the current culture, so the same total can come out with a comma or a dot. The quantity also cannot be given when the request is built; it always starts at 0 and must be set in a separate step.

Please let callers pass the quantity at construction and read the total price. The total should be available both as a number and as a string that does not depend on the culture. Existing calls must keep working unchanged.

Right now `init` stores the GUID and type and then fills `_name`, `_bemerkung` and `_preis` from the lookup that matches the type. `_menge` is never touched during construction, so it keeps its field default of 0. The `Menge` property is the only mutable part of the object. `Preis` only exposes `_preis`, which is the price the lookup returns for the data section, report or data source. That is a price per unit, and the object knows both factors but never combines them.

The webservice client already sends `Menge` and `ErstelltAsString` to the server. It also writes `Preis` into the accounting record. So quantity and price are both part of what leaves this class. Any code that needs the amount actually owed has to compute `Preis * Menge` on its own. If it then turns that into text with a plain `ToString()`, it gets the decimal separator of the thread culture. `ErstelltAsString` shows that this class already takes responsibility for a fixed text form of its values. A price string belongs here for the same reason.

I want two read-only properties in the Properties region next to `Preis`. `Gesamtpreis` returns `_preis * _menge` as a double, which matches the type of `Preis`. `GesamtpreisAsString` formats that value with "0.00" and `CultureInfo.InvariantCulture`, so the text always has two decimals and a dot. That needs `System.Globalization` imported. I compute the total on every read instead of storing it. `Menge` can still change through its setter, and a cached total would go stale the moment someone sets it.

For the quantity at construction, I add an optional `int menge = 0` after `pkReport` on both constructors and on `init`. `init` assigns it right after the GUID and type, before the switch runs. The default of 0 is exactly what `_menge` holds today without the parameter. So `new Anforderung("keine GUID", typ)` and `new Anforderung(Guid.NewGuid(), typ, Guid.NewGuid().ToString())` compile and behave as before. I considered separate overloads that take a quantity instead. But the constructors already use an optional trailing parameter for `pkReport`, so one more optional parameter follows the existing pattern without doubling the constructor count. Callers who want the quantity but no template can use a named argument. The comment above `init` about storing GUID and type first stays true. I also extend the summary on the string constructor to mention the quantity.

Edge cases follow from the switch. For Audit, Elster, sonstiges and any unknown value, `_preis` stays 0, so `Gesamtpreis` is 0 whatever the quantity is, and `GesamtpreisAsString` gives "0.00". While `Menge` is 0, the total is 0 as well, which matches what a caller computing it by hand would get today. I don't reject negative quantities. The existing setter accepts any int, and refusing them only in the constructor would make the two ways of setting `Menge` inconsistent. That would also be a separate decision from adding the total.

Here are two examples. Suppose an Export request's data section has a price of 2.5 and the quantity is 3. Today `Preis` is 2.5 and `Menge` must be set separately. A caller formatting 2.5 * 3 under a German culture would get "7,5". With the new code, `new Anforderung(guid, AnforderungTypEnum.Export, null, 3)` gives `Menge` 3, `Gesamtpreis` 7.5 and `GesamtpreisAsString` "7.50". That string is the same under any culture. A Word request built with price 1.2 and quantity 0 yields "0.00". If its quantity is later set to 10, the total reads 12 without rebuilding the object.

Nothing else in the class has to change. `Preis` keeps its meaning as the unit price, so the accounting code that writes `Preis` is unaffected. The new properties don't take part in the XML the client builds, so no stored format or protocol changes. Whether the client should send the total later is a separate question.

A test should pin down the default path and the new path. A request built without a quantity must still have `Menge` 0, `Gesamtpreis` 0 and `GesamtpreisAsString` "0.00". For Audit with quantity 5, `Menge` must be 5 and the total still 0, because there is no price lookup. Setting `Menge` after construction must change `Gesamtpreis`. One more check is that `GesamtpreisAsString` uses a dot while the current culture is set to one with a comma separator. The Audit case can run without a database, which probably makes it the easiest one to test here.

@@ -6,6 +6,7 @@
  * the object is built.
  */
 using System;
+using System.Globalization;
 using lanmevio.system.tools;
 using lanmevio.system.data;
 
@@ -30,6 +31,10 @@
         private string _templatePath;
 
 
+        /// <summary>
+        /// Number of units requested. Preis is the price of one unit; Gesamtpreis multiplies both.
+        /// Can be passed to the constructors or set afterwards; 0 unless given.
+        /// </summary>
         public int Menge
         {
             get { return _menge; }
@@ -54,6 +59,22 @@
         public double Preis
         {
             get { return _preis; }
+        }
+
+        /// <summary>
+        /// Preis multiplied by Menge. Stays 0 for types without a price lookup and while Menge is 0.
+        /// </summary>
+        public double Gesamtpreis
+        {
+            get { return _preis * _menge; }
+        }
+
+        /// <summary>
+        /// Gesamtpreis with two decimals and a dot as separator, independent of the current culture.
+        /// </summary>
+        public string GesamtpreisAsString
+        {
+            get { return this.Gesamtpreis.ToString("0.00", CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -96,27 +117,28 @@
     #endregion Properties
         /// <summary>
         /// If the string does not parse, TryParse leaves Guid.Empty and init still runs its lookup
-        /// with that empty GUID.
+        /// with that empty GUID. menge sets the initial Menge and defaults to 0.
         /// </summary>
-        public Anforderung(string anforderungguid, AnforderungTypEnum anforderungtyp, string pkReport = null)
+        public Anforderung(string anforderungguid, AnforderungTypEnum anforderungtyp, string pkReport = null, int menge = 0)
         {
             Guid anforderungGuid = Guid.Empty;
             Guid.TryParse(anforderungguid, out anforderungGuid);
-            this.init(anforderungGuid, anforderungtyp, pkReport);
+            this.init(anforderungGuid, anforderungtyp, pkReport, menge);
         }
 
-        public Anforderung(Guid anforderungguid, AnforderungTypEnum anforderungtyp, string pkReport = null)
+        public Anforderung(Guid anforderungguid, AnforderungTypEnum anforderungtyp, string pkReport = null, int menge = 0)
         {
-            this.init(anforderungguid, anforderungtyp, pkReport);
+            this.init(anforderungguid, anforderungtyp, pkReport, menge);
         }
 
         /// <summary>
         /// The GUID and type are stored first because the lookups below read _anforderungGUID.
         /// </summary>
-        private void init(Guid anforderungguid, AnforderungTypEnum anforderungtyp, string pkReport = null)
+        private void init(Guid anforderungguid, AnforderungTypEnum anforderungtyp, string pkReport = null, int menge = 0)
         {
             this._anforderungGUID = anforderungguid;
             this._anforderungtyp = anforderungtyp;
+            this._menge = menge;
             txReport report = null;
             switch (anforderungtyp)
             {
